The friendly capacity text can be wrong or awkward. When a caller asks for base 1000, the value is scaled by thousands but still labelled KiB, MiB and so on, so the text claims a larger amount than there is. Base 1000 should read kB, MB, GB and upward. Also, a value just below the next unit can round up to the base itself, for example "1,024.0 KiB" where "1.0 MiB" is expected; such values should show in the next unit, for either base. Other output for base 1024 should stay as it is, because people read these sizes directly.

The helper works out a power index by truncating a logarithm, divides the byte count by that power of the base, and then looks up a unit name from the index alone. The base takes part in the arithmetic but plays no role in choosing the name. That is the first fault: the switch knows only KiB, MiB, GiB and their larger relatives, which mean powers of 1024, while the documentation of the parameter openly offers 1000 as a base.

Take 1,500,000 bytes with base 1000. The logarithm is about 2.06, so the scale is 2 and the size is 1.5, and the switch returns "MiB". The text reads "1.5 MiB", yet 1.5 MiB is 1,572,864 bytes. The number is right for megabytes and the label is not, and the gap widens with each larger unit. With the name chosen by base as well as by index, the same input gives "1.5 MB".

The second fault sits between the scaling and the formatting. The scale is fixed from the unrounded value, and the rounding to the requested decimal places happens only afterwards, inside the format string. For 1,048,575 bytes with base 1024 and one decimal place, the logarithm is slightly under 2, so the scale is 1 and the size is about 1023.999. Formatted with one decimal, that becomes "1,024.0 KiB" in a culture with a comma for thousands. Nobody would write that size by hand; "1.0 MiB" is the natural reading. Base 1000 has the same problem: 999,999 bytes come out as a thousand of the smaller unit.

For the names, two arrays indexed by the power are simpler than a second switch beside the first. The index is already a small integer starting at zero, and the order of the names is the whole of the data. Base 1000 picks the decimal list and every other base keeps the binary list, so a caller who passes something unusual sees the names used today. I prefer this to an extra parameter for the unit style, because the base already says which family is meant, and a separate switch would let the two disagree again.

An array lookup is less forgiving than the switch, which falls through to an empty unit for any index it does not know. A small base such as 2 easily produces an index past 8, and a meaningless base can make the logarithm not a number, which may turn into a negative index when cast. I therefore check both ends before reading the array and fall back to an empty string, so neither case turns into an exception.

For the rounding, I compare the size with the base minus half of the last digit shown. With one decimal place and base 1024 that limit is 1023.95; at or above it the formatted number would reach 1,024.0, so I divide once more by the base and raise the index by one. Calling Math.Round and comparing the result would express the same idea, but it accepts at most 15 digits, whereas the N format takes more, so it could throw for a precision that works today. The subtraction has no such limit. After the step up, the size is so close to 1 that it prints as exactly 1 at the same precision.

The step up depends on the requested precision, and that is deliberate. With three decimal places, 1,048,575 bytes is a perfectly good "1,023.999 KiB", since the limit is then 1023.9995, and it should stay so. I also allow the step only when a larger name exists in the list, because trading a clumsy number for a number without a unit would be worse. For bases 1024 and 1000 that guard does not come into play, as the largest ulong only reaches index 6.

The signatures and defaults stay as they are, and the documentation of both overloads should say which family of names comes back. Any caller that already passes 1000 will see different labels, which is the point of the work; whether some code compares or parses those labels still has to be checked. The overload taking a long casts straight to ulong, so a negative count wraps to a huge one. That is a separate question about what a negative capacity means, and I leave it alone.

Tests should fix the culture, since separators follow it, and pin the boundary on both sides: with base 1024 and one decimal, 1,048,524 bytes stays at "1,023.9 KiB" and 1,048,525 becomes "1.0 MiB". Others should cover 1,500,000 and 999,999 with base 1000, expecting "1.5 MB" and "1.0 MB", the three-decimal case above, 1536 bytes still giving "1.5 KiB", and a base of 2 with a large count returning an empty unit without throwing.

@@ -1,6 +1,7 @@
 /*
  * Turns a byte count into a short human-readable size by picking the largest power of the base
- * that fits and scaling the value into it.
+ * that fits and scaling the value into it. Base 1000 is labelled with decimal units (kB, MB, ...),
+ * any other base with binary units (KiB, MiB, ...).
  */
 using System;
 
@@ -8,6 +9,13 @@
 {
     public static class CapacityHelper
     {
+        // Unit names indexed by the power of the base.
+        private static readonly string[] BinaryUnits =
+            { "Byte", "KiB", "MiB", "GiB", "TiB", "PiB", "EiB", "ZiB", "YiB" };
+
+        private static readonly string[] DecimalUnits =
+            { "Byte", "kB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB" };
+
         /// <summary>
         /// Gets a friendly capacity value
         /// </summary>
@@ -16,7 +24,7 @@
         /// Base used to scale the value (e.g. 1024 or 1000)
         /// </param>
         /// <param name="decimalPlaces"></param>
-        /// <returns></returns>
+        /// <returns>The scaled value with a decimal unit for base 1000, a binary unit otherwise</returns>
         public static string GetFriendlyCapacity(long bytes, int logBase = 1024, int decimalPlaces = 1)
         {
             // Casts to ulong and delegates to the overload below, which does all the work.
@@ -31,7 +39,7 @@
         /// Base used to scale the value (e.g. 1024 or 1000)
         /// </param>
         /// <param name="decimalPlaces"></param>
-        /// <returns></returns>
+        /// <returns>The scaled value with a decimal unit for base 1000, a binary unit otherwise</returns>
         public static string GetFriendlyCapacity(ulong bytes, int logBase = 1024, int decimalPlaces = 1)
         {
             // Zero is handled first because Math.Log of 0 is negative infinity, which would give
@@ -46,37 +54,20 @@
             var scale = (int)Math.Log(bytes, logBase);
             var size = bytes / Math.Pow(logBase, scale);
 
-            string unit = string.Empty;
-            switch (scale)
+            var units = logBase == 1000 ? DecimalUnits : BinaryUnits;
+
+            // The format string below rounds, so a size within half of the last shown digit of
+            // the base would print as the base itself, e.g. "1,024.0 KiB". Such a value moves up
+            // one unit, as long as there is a larger unit to name it.
+            var roundsUpFrom = logBase - 0.5 * Math.Pow(10, -decimalPlaces);
+            if (size >= roundsUpFrom && scale + 1 < units.Length)
             {
-                case 0:
-                    unit = "Byte";
-                    break;
-                case 1:
-                    unit = "KiB";
-                    break;
-                case 2:
-                    unit = "MiB";
-                    break;
-                case 3:
-                    unit = "GiB";
-                    break;
-                case 4:
-                    unit = "TiB";
-                    break;
-                case 5:
-                    unit = "PiB";
-                    break;
-                case 6:
-                    unit = "EiB";
-                    break;
-                case 7:
-                    unit = "ZiB";
-                    break;
-                case 8:
-                    unit = "YiB";
-                    break;
+                size /= logBase;
+                scale++;
             }
+
+            // Unusual bases can give an index outside the list; the unit is then left empty.
+            var unit = scale >= 0 && scale < units.Length ? units[scale] : string.Empty;
 
             // The interpolated string builds a composite format such as "{0:N1} {1}" for one
             // decimal place, so the example yields "1.5 KiB" with the current culture's
